Printing a report starts overwriting the preview file before the document has been built. If the build then fails, for instance because the connection to the active lesson is lost, the earlier preview is gone and a broken document is left in its place. The lesson and storyboard choices also each carry their own copy of the whole procedure, so every correction has to be made twice.

A failed build should leave the file on disk as it was, for both choices, from one shared procedure. A preview that is still open should be reported before the build starts. Message texts stay the same.

The print code turns a chosen report into a Word file and opens it. The present build calls `WordprocessingDocument.Create(savePath, ...)` as its first act, and only then adds the main part, refreshes the active lesson, checks it and hands the package to `ReportDocument`. The target file is therefore opened for replacement before anything is known about whether the report can be produced at all.

That order is the root of the problem. The lesson check throws when `ConnectionInformation.CoreInfo` or its `ActiveLesson` is null, and by then the file at `savePath` has already been replaced. The `using` block closes the package while the exception travels out, so what stays on disk is a document with a main part and no content. The same happens when `ProcessLesson` or `ProcessStoryboard` throws halfway: whatever was filled in so far is probably flushed to the file.

Take a concrete case. A preview of a report named "Notes" exists from an earlier print, and the user prints again after the connection has dropped, so `ActiveLesson` is null. Under the present lines the earlier preview is replaced by an empty package, then the message says "Error loading preview document." followed by the lost-connection text. The user has lost a usable document in exchange for an error. Whether the path is really the same on a second print depends on how `MainWindow` picks it, which still has to be checked, but a stray broken file is left behind either way.

With the new lines the same input goes differently. `EnsureReplaceable` opens the existing file for writing and closes it without changing a byte, `BuildReport` throws at the same check, and `File.WriteAllBytes` is never reached. The message is identical, because the exception is still wrapped with the same text and the original as its inner exception, but the earlier preview is still there and still opens.

The second weakness is the duplication. `PrintLCurrentLesson` and `_printLCurrentLesson` repeat the storyboard pair almost word for word, down to the page break removal and the hint about an open document. The real difference is one call: `ReportDocument.ProcessLesson` instead of `ReportDocument.ProcessStoryboard`. If I fix the write order in place, I have to fix it twice and trust that the next person does the same, so I want one procedure before I change its behaviour.

I pass the differing step in as an `Action<WordprocessingDocument, string>`, receiving the package and the media path. A boolean or an enum would also work, but then the shared build would need a branch that repeats the decision the click handler has just made with `_storyboardRange_all`. With a delegate, that handler stays the only place that knows about the range. I use lambdas rather than method groups, so the code does not depend on the two `ReportDocument` methods returning void or having exactly three parameters.

For building without touching the target, I considered three routes. Moving the connection check ahead of `Create` is the smallest, but it covers only that one failure and leaves the processing errors as they are. Building into a scratch file and copying it over covers everything, yet brings cleanup of its own on every failing route. Building into a `MemoryStream` covers all build failures and leaves nothing behind, and the Open XML SDK accepts a stream in `Create` just as it accepts a path.

The stream has a cost: the finished document is held in memory, and `ToArray` makes one more copy of it. For a lesson with many pictures that can be noticeable for a moment. I accept that, since these are documents meant to be opened in Word on the same machine. It is worth trying the largest available lesson once before relying on it.

The order of closing matters. The package completes its content when it is disposed, so `stream.ToArray()` has to come after the inner `using` ends and not inside it. I keep the stream in an outer `using` and return the bytes between the two closings. Calling it one line earlier could give a truncated file that Word refuses, which is an easy mistake to make when someone tidies this later, so a comment says so.

Writing late has a side effect of its own. Today a preview still open in Word fails at once, because `Create` cannot get the file. If the first contact with the file were `File.WriteAllBytes`, the user would wait for the whole build and then be told to close a document. `EnsureReplaceable` keeps the early failure: when the file exists, it is opened with `FileMode.Open` and write access, which neither creates nor truncates anything.

For that locked case the visible outcome stays as it is now. The open attempt raises an `IOException` whose text on an English system begins with "The process cannot access the file", it is wrapped under "Error loading preview document.", and the handler around the call finds the prefix in the inner message after lowercasing it and adds "This document may be open." If another program grabs the file during the build, `WriteAllBytes` raises the same kind of error, so the hint works there too.

Some edges remain. A file that does not exist yet skips the check, so a missing target folder now shows up at the write, after the build. A write that breaks off midway, for example on a full disk, can still damage the file; the promise covers failed builds, not failed storage. A failure to launch the finished file is still reported with the same wrapper text as before, and the document is by then complete on disk.

The outer method keeps its shape: the progress bar, the `DoEvents` call, the handler and the hiding at the end now serve both choices. Only its name, its parameters and the call inside it change. I drop the empty-string default for the path, since an empty path could never produce a document and the click handler always passes one. The header comment speaks of two render paths and of errors caught in the click handler, so it has to be rewritten along with the note on `_currentProject`.

A test should pin the promise from the outside. With a file of known bytes at the target and a fill step that throws, the bytes must be unchanged and the exception must carry the original as its inner one. With a fill step that writes a body holding two page breaks, the saved file must open as a valid document with only the first break left. With the target held open by another handle, the fill step must never run. Since the methods are private to a control, checking this by hand for both range choices is probably the realistic start.

@@ -2,11 +2,11 @@
  * Lets the user pick a saved report template (.irpt) from the reports folder and renders it into a
  * Word document, which is then opened through the shell. Choosing a report reads the file into
  * JSON through JsonToBinarySaver, deserializes it into ProjectData and publishes it to both
- * ProjectVariables and _currentProject, which the two render paths pass to ReportDocument. A radio
- * choice decides whether the whole active lesson or the current storyboard is processed. Each path
- * shows the progress bar, builds the document with the Open XML SDK, strips the final page break,
- * saves and launches the file. The print click handler catches the errors of each stage and shows
- * them in message boxes.
+ * ProjectVariables and _currentProject, which is passed on to ReportDocument. A radio choice
+ * decides whether the whole active lesson or the current storyboard is processed. Both choices
+ * share one procedure: it shows the progress bar, builds the document in memory with the Open XML
+ * SDK, strips the final page break, and only then writes the file and launches it, so a failed
+ * build leaves the file on disk as it was. The errors of each stage are shown in message boxes.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +34,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set only by a successful load in OnPrintClick and read by both render paths.
+        /// Set only by a successful load in OnPrintClick and read when the document is filled.
         /// </summary>
         ProjectData _currentProject;
 
@@ -153,11 +153,13 @@
                 // only the current storyboard.
                 if (_storyboardRange_all.IsChecked == true)
                 {
-                    PrintLCurrentLesson(tempPath);
+                    PrintReport(tempPath, (package, mediaPath) =>
+                        ReportDocument.ProcessLesson(_currentProject, package, mediaPath));
                 }
                 else
                 {
-                    PrintCurrentStoryboard(tempPath);
+                    PrintReport(tempPath, (package, mediaPath) =>
+                        ReportDocument.ProcessStoryboard(_currentProject, package, mediaPath));
                 }
             }
             catch (Exception ex)
@@ -210,7 +212,12 @@
             }));
         }
 
-        private void PrintCurrentStoryboard(string path = "")
+        /// <summary>
+        /// Creates and opens the report while the progress bar is visible, and shows any failure in
+        /// a message box. fillDocument receives the empty package and the media path of the active
+        /// lesson; it is the only step that differs between the lesson and the storyboard.
+        /// </summary>
+        private void PrintReport(string path, Action<WordprocessingDocument, string> fillDocument)
         {
             ProgressBar.Visibility = Visibility.Visible;
             // Lets the progress bar render before the synchronous document build blocks the UI
@@ -219,7 +226,7 @@
 
             try
             {
-                _printCurrentStoryboard(path);
+                CreateAndOpenReport(path, fillDocument);
                 return;
             }
             catch (Exception ex)
@@ -239,13 +246,56 @@
             }
         }
 
-        private void _printCurrentStoryboard(string savePath = "")
-        {
-            try
-            { 
-                // The using block must close the package before the file is launched below;
-                // otherwise the file would still be held open.
-                using (WordprocessingDocument wordPackage = WordprocessingDocument.Create(savePath, WordprocessingDocumentType.Document))
+        /// <summary>
+        /// Builds the report, writes it to savePath and opens it. The file is written only after the
+        /// build has succeeded, so a failed build leaves whatever is at savePath untouched.
+        /// </summary>
+        private void CreateAndOpenReport(string savePath, Action<WordprocessingDocument, string> fillDocument)
+        {
+            try
+            {
+                // A locked file is reported before the build, so the user does not wait for a
+                // document that cannot be saved.
+                EnsureReplaceable(savePath);
+
+                byte[] document = BuildReport(fillDocument);
+                File.WriteAllBytes(savePath, document);
+
+                // UseShellExecute opens the file with whatever application is registered for its
+                // type; the returned process handle, if any, is disposed at once.
+                System.Diagnostics.Process.Start(new ProcessStartInfo(savePath) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Wrapping keeps the original exception as InnerException, which the caller reads
+                // for its locked-file hint.
+                throw new Exception("Error loading preview document.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a file already at path cannot be written, for example because another
+        /// process holds it open. Opening with FileMode.Open leaves the content as it is.
+        /// </summary>
+        private static void EnsureReplaceable(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete document in memory and returns its bytes; no file is touched.
+        /// </summary>
+        private byte[] BuildReport(Action<WordprocessingDocument, string> fillDocument)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The package completes its content in the stream when it is closed, so the bytes
+                // may be taken only after this using block.
+                using (WordprocessingDocument wordPackage = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
                 {
                     MainDocumentPart mainPart = wordPackage.AddMainDocumentPart();
 
@@ -257,7 +307,7 @@
                         throw new Exception("Report Generator has lost connection to the active lesson or no lesson exist.  If an active lesson exists, this lost connection could be a result of a long inactive period.  Please save and restart the Report Generator.");
                     // Because ActiveLesson was checked above, the "" fallback applies only when
                     // MediaPath itself is null.
-                    ReportDocument.ProcessStoryboard(_currentProject, wordPackage, ConnectionInformation.CoreInfo.ActiveLesson?.MediaPath ?? "");
+                    fillDocument(wordPackage, ConnectionInformation.CoreInfo.ActiveLesson?.MediaPath ?? "");
 
                     /* remove last break */
                     List<Break> breaks = wordPackage.MainDocumentPart.Document.Body.Descendants<Break>().Where(b => b.Type != null && b.Type.Value == BreakValues.Page).ToList();
@@ -273,76 +323,7 @@
                     wordPackage.Save();
                 }
 
-                // UseShellExecute opens the file with whatever application is registered for its
-                // type; the returned process handle, if any, is disposed at once.
-                System.Diagnostics.Process.Start(new ProcessStartInfo(savePath) { UseShellExecute = true })?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Wrapping keeps the original exception as InnerException, which the caller reads
-                // for its locked-file hint.
-                throw new Exception("Error loading preview document.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as PrintCurrentStoryboard, but the whole lesson is rendered.
-        /// </summary>
-        private void PrintLCurrentLesson(string path = "")
-        {
-            ProgressBar.Visibility = Visibility.Visible;
-            DoEvents();
-
-            try
-            {
-                _printLCurrentLesson(path);
-                return;
-            }
-            catch (Exception ex)
-            {
-                string innerMessage = ex.InnerException?.Message ?? string.Empty;
-                string fileOpenedMessage = innerMessage.ToLower().StartsWith("the process cannot access the file") ? "This document may be open."  : string.Empty ;
-                MessageBox.Show(ex.Message + " " + innerMessage + " " + fileOpenedMessage);
-            }
-            finally
-            {
-                ProgressBar.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void _printLCurrentLesson(string savePath = "")
-        {
-            try
-            {
-                using (WordprocessingDocument wordPackage = WordprocessingDocument.Create(savePath, WordprocessingDocumentType.Document))
-                {
-                    MainDocumentPart mainPart = wordPackage.AddMainDocumentPart();
-
-                    ConnectionInformation.RefreshActiveLesson();
-
-                    if(ConnectionInformation.CoreInfo == null || ConnectionInformation.CoreInfo.ActiveLesson == null)
-                        throw new Exception("Report Generator has lost connection to the active lesson or no lesson exist.  If an active lesson exists, this lost connection could be a result of a long inactive period.  Please save and restart the Report Generator.");
-                    // The only difference from the storyboard build: ReportDocument.ProcessLesson
-                    // fills the document.
-                    ReportDocument.ProcessLesson(_currentProject, wordPackage, ConnectionInformation.CoreInfo.ActiveLesson?.MediaPath ?? "");
-
-                    /* remove last break */
-                    List<Break> breaks = wordPackage.MainDocumentPart.Document.Body.Descendants<Break>().Where(b => b.Type != null && b.Type.Value == BreakValues.Page).ToList();
-
-                    if (breaks.Any())
-                    {
-                        breaks.Last().Remove();
-                        wordPackage.MainDocumentPart.Document.Save();
-                    }
-
-                    wordPackage.Save();
-                }
-
-                System.Diagnostics.Process.Start(new ProcessStartInfo(savePath) { UseShellExecute = true })?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error loading preview document.", ex);
+                return stream.ToArray();
             }
         }
     }
